The position helpers can find the first matching item or every matching one, but not the last. Callers who need the last match must work it out from the full list and handle "no match" themselves. Offer it directly, with -1 when nothing matches.

The helpers answer two position questions today: where the first match is, and where all matches are. The last match has to be derived from the sequence that IndexesWhere returns, and the obvious ways of doing that go wrong when nothing matches. Calling Last() on an empty result throws, and LastOrDefault() gives 0, which is also the valid position of the first item. The first-match lookup already ends with return -1 when no item matches, so a last-match lookup should use the same signal.

I want a separate method, LastIndexWhere, that takes the same source and predicate and returns an int. It starts lastIndex at -1, overwrites it with the current index on each match, and returns it after the loop. Reversing the source and searching from the front is the tempting alternative, but it buffers every item and yields a position counted from the wrong end. A backward walk for indexable lists would save predicate calls, but it adds a second path and changes the order in which the predicate sees items. One forward pass fits the opening comment's promise that each helper walks the source once.

Take 4, 7, 9, 2 with a predicate of greater than 5. IndexesWhere yields 1 and 2, and the caller still has to pick out the final one; the new method returns 2. With a predicate of greater than 10, LastOrDefault() over the positions gives 0, wrongly pointing at the 4, while the new method returns -1. An empty source also gives -1, because the loop body never runs.

Unlike a first-match search, this one cannot stop early: the predicate runs on every item, and an endless source never returns. That deserves a comment in the method. The opening comment should also mention the last position. Tests should pin down several matches, a match only at position 0, no match, an empty source, and the predicate being called once per item.

@@ -1,5 +1,5 @@
 /*
- * Index-aware LINQ helpers: find the first or every zero-based position whose item matches a
+ * Index-aware LINQ helpers: find the first, last or every zero-based position whose item matches a
  * predicate, keep items by their position, or drop a sequence's last item. Each walks the source
  * once, and the yield-based ones run lazily, reading the source only as their result is
  * enumerated.
@@ -25,6 +25,22 @@
 			}
 			// No item matched, including when the source is empty.
 			return -1;
+        }
+
+        public static int LastIndexWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
+        {
+            // Only the end of the source settles which match is the last, so every item is tested
+            // and the source must be finite.
+            int lastIndex = -1;
+            int index = 0;
+            foreach (var item in source)
+            {
+                if (predicate(item))
+                    lastIndex = index;
+                index++;
+            }
+            // Still -1 when no item matched, including when the source is empty.
+            return lastIndex;
         }
 
         public static IEnumerable<int> IndexesWhere<TSource>(this IEnumerable<TSource> source, Func<TSource, bool> predicate)
